The response-code donut chart does not add up. A link answered with 444 is counted twice: once as NoResponse and again as a client error, so one link shows in two segments. The total drawn with the chart counts every link the spider holds, of any type, and it is read again after the counts are taken. Meanwhile the segments only look at internal and external links from an earlier copy. The status segments should count each link at most once, and the total should describe the same set of links the segments were counted from.

Today ResponseCodeData copies `Controller.Spider.Links.Values` into a list called `data` and builds eight `RightPanelData` entries from it. Each entry's count is a `Where` over `data` that combines its own test with the same clause, `x.Type == Type.Internal || x.Type == Type.External`. The `ResponseCode` list goes to `CretedChart`, which serializes it. It then calls `InvokeService.CreateDonutChart("responseCodeChart", data, Controller.Spider.Links.Count())`.

I see two faults, and both come down to the chart not being consistent with itself.

The first is the 444 overlap. NoResponse counts `x.StatusCode == 444`. ClientError4xx counts `Convert.ToInt64(x.StatusCode) >= 400 && Convert.ToInt64(x.StatusCode) < 500`, and 444 satisfies that range too. The existing comment already says so: such a link is counted both in NoResponse and in ClientError4xx. A donut segment implies a share of the whole, so one link filling two status slices inflates the client-error share. That makes the chart misleading for exactly the links the NoResponse bucket was created to separate out.

The second is the total. `Controller.Spider.Links.Count()` counts every link regardless of Type. The comment above the call gives the example itself: 10 links, 8 Internal with status 200 and 2 of another Type, give Success 8 against a total of 10. The total is also taken from the live collection at draw time, not from the copy the counts came from. A crawl is running and the timer redraws on every tick, so links added between the copy and the draw shift the total without showing up in any segment. So the total is wrong in what it covers and can also lag behind the counts.

For the total, I am narrowing the snapshot itself. I copy the values once, filter them to Internal and External right there, and keep the result as `data`. Each bucket then only applies its own test, and the total is `data.Count`, passed into `CretedChart` as a new parameter. This removes the repeated type clause from all eight counts, so no bucket can drift from the others. It also ties the total to the same list the counts read, which settles both the coverage problem and the timing problem at once. The other fix the code suggests is to keep the per-bucket clause and add a ninth `Where` with the same clause for the total. That would repeat the condition yet again and still leave nine copies to keep in step. Reading `Controller.Spider` again inside `CretedChart` is what causes the timing gap, so the method should take the total as an argument instead. `CretedChart` is private and has one call site, so its signature can change freely.

For the 444 overlap, I exclude 444 from ClientError4xx with an extra `Convert.ToInt64(x.StatusCode) != 444`. I leave NoResponse alone. NoResponse is the more specific bucket, and its name says what 444 means here, so that is where such a link belongs. Dropping NoResponse, or folding it into the 4xx range, would change the set of segments the chart shows and the JSON that `CreateDonutChart` receives. I keep the series order, the Type strings and the entry count exactly as they are.

Scope matters here, because the segments are still not a partition of the total, and I am not making them one. The flag buckets Blockedtxt, Redirection(JavaScript) and Redirection(MetaRefresh) are independent of the status code by design. The comment above RedirectionJavaScript already says a 200 link with that flag lands in both. Success is still exactly 200, so a 204 lands in no status bucket. ServerError5xx still has no upper bound. Those are separate questions about what the chart should classify. The goal here is narrower: no link counted twice among the status ranges, and a total that counts the links the chart examined. So the new total is the number of classified links, not the sum of the slices. The comment near the call has to say that plainly.

Here are two concrete cases. Take the comment's example: 8 Internal links with status 200 and 2 links of another Type. Today Success is 8 and the total is 10. With the new lines, the two other links are filtered out of `data`, Success stays 8, and the total is 8. Now take one External link with status 444 and one Internal link with 404. Today NoResponse is 1 and ClientError4xx is 2. With the change, NoResponse is 1 and ClientError4xx is 1, because only the 404 link passes `!= 444`. The total is 2 in both versions, since both links are Internal or External.

On edge cases, a crawl with no Internal or External links now yields eight zero counts and a total of 0. Before, it could yield zeros against a non-zero total. How `CreateDonutChart` draws a zero total I cannot confirm from this method. It receives all-zero segments today anyway, so it probably copes with empty data already, but that is worth checking. If `Controller.Spider` is null nothing runs, as before, because the whole body sits inside that check. `ToList` on the filtered sequence is ordinary LINQ, and the file already uses `Where` and `Count` unqualified, so no new import is needed.

I also need to correct several comments so they stay true. The header says the draw passes "the total link count", so it has to say the count of the Internal and External links in the copy. The comment above the snapshot must say the type filter now happens once, up front, and that the total reads the same set. The NoResponse comment currently says such a link is counted twice, and must say it is counted only there. The comment above the chart call needs its example reworked to give a total of 8, not 10. The comment about flag buckets overlapping Success stays accurate, so I leave it.

Nothing outside this class sees a difference in shape. The one known user opens the component with `OpenComponent<LowerRight.ResponseCodeChart>` and sets no parameters. The public members `ResponseCode`, `IsFirstRender`, `JsonString` and the nested `RightPanelData` keep their names and types. What a user sees changes in two ways: the 4xx slice shrinks by the number of 444 links, and the figure passed as the total covers only Internal and External links.

A test should pin down three things. First, a 444 link counts in NoResponse and not in ClientError4xx, while a 404 or 499 link still counts in ClientError4xx. Second, links of a Type other than Internal or External affect neither any segment nor the total. Third, the total passed to `CreateDonutChart` equals the number of Internal and External links in the copy. That third check could use a fake `Models.Invoke` that records its third argument. The 8-plus-2 example is a good fixture for it, expecting 8.

@@ -2,9 +2,9 @@
  * Builds the response-code donut chart from the links held by Controller.Spider. OnInitialized
  * registers Timer_Elapsed with the Chart area. The first OnAfterRenderAsync sets IsFirstRender and
  * draws, and later ticks re-render and redraw through InvokeAsync. Each draw copies the links and
- * runs eight filtered counts restricted to Internal and External links. It then serializes the
- * results to JSON and passes them, with the total link count, to InvokeService.CreateDonutChart
- * for the responseCodeChart div.
+ * runs eight counts over the Internal and External links in that copy. It then serializes the
+ * results to JSON and passes them, with the number of those links, to
+ * InvokeService.CreateDonutChart for the responseCodeChart div.
  */
 using Microsoft.AspNetCore.Components;
 using System.Text.Json;
@@ -80,23 +80,25 @@
             // With no Spider nothing is rebuilt, and ResponseCode keeps its previous list.
             if(Controller.Spider != null){
                 ResponseCode = new();
-                // The List constructor copies the values, so all eight counts below read the same
-                // snapshot, even though each Where is a separate pass over it.
-                List<Link> data = new List<Link>(Controller.Spider.Links.Values);
-                // Every bucket applies the same Internal-or-External filter, so links of any other
-                // Type never appear in any segment.
+                // The snapshot is taken once and restricted to Internal and External links up
+                // front, so all eight counts below and the total handed to the chart read the same
+                // set, even though each Where is a separate pass over it. Links of any other Type
+                // never appear in any segment and are not part of the total either.
+                List<Link> data = new List<Link>(Controller.Spider.Links.Values)
+                    .Where(x => x.Type == Type.Internal || x.Type == Type.External)
+                    .ToList();
                 RightPanelData Blockedtxt = new()
                 {
                     Type = "Blockedtxt",
-                    Count = data.Where(x => x.BlockedByRobots && (x.Type == Type.Internal || x.Type == Type.External)).Count()
+                    Count = data.Where(x => x.BlockedByRobots).Count()
                 };
                 ResponseCode.Add(Blockedtxt);
-                // Compared to 444 exactly; because 444 also lies in 400–499, such a link is
-                // counted both here and in ClientError4xx.
+                // Compared to 444 exactly. Although 444 lies in 400–499, ClientError4xx leaves it
+                // out, so such a link is counted only here.
                 RightPanelData NoResponse = new()
                 {
                     Type = "NoResponse",
-                    Count = data.Where(x => x.StatusCode == 444 && (x.Type == Type.Internal || x.Type == Type.External)).Count()
+                    Count = data.Where(x => x.StatusCode == 444).Count()
                 };
                 ResponseCode.Add(NoResponse);
                 // Only exactly 200 counts as Success; codes under 300 other than 200, such as 204,
@@ -104,19 +106,20 @@
                 RightPanelData Success = new()
                 {
                     Type = "Success",
-                    Count = data.Where(x => Convert.ToInt64(x.StatusCode) == 200 && (x.Type == Type.Internal || x.Type == Type.External)).Count()
+                    Count = data.Where(x => Convert.ToInt64(x.StatusCode) == 200).Count()
                 };
                 ResponseCode.Add(Success);
                 RightPanelData Redirection3xx = new()
                 {
                     Type = "Redirection3xx",
-                    Count = data.Where(x => Convert.ToInt64(x.StatusCode) >= 300 && Convert.ToInt64(x.StatusCode) < 400 && (x.Type == Type.Internal || x.Type == Type.External)).Count()
+                    Count = data.Where(x => Convert.ToInt64(x.StatusCode) >= 300 && Convert.ToInt64(x.StatusCode) < 400).Count()
                 };
                 ResponseCode.Add(Redirection3xx);
+                // 444 is excluded because it already has its own NoResponse segment.
                 RightPanelData ClientError4xx = new()
                 {
                     Type = "ClientError4xx",
-                    Count = data.Where(x => Convert.ToInt64(x.StatusCode) >= 400 && Convert.ToInt64(x.StatusCode) < 500 && (x.Type == Type.Internal || x.Type == Type.External)).Count()
+                    Count = data.Where(x => Convert.ToInt64(x.StatusCode) >= 400 && Convert.ToInt64(x.StatusCode) < 500 && Convert.ToInt64(x.StatusCode) != 444).Count()
                 };
                 ResponseCode.Add(ClientError4xx);
                 // There is no upper bound: any code of 500 or more lands here, for example 503 or
@@ -124,7 +127,7 @@
                 RightPanelData ServerError5xx = new()
                 {
                     Type = "ServerError5xx",
-                    Count = data.Where(x => Convert.ToInt64(x.StatusCode) >= 500 && (x.Type == Type.Internal || x.Type == Type.External)).Count()
+                    Count = data.Where(x => Convert.ToInt64(x.StatusCode) >= 500).Count()
                 };
                 ResponseCode.Add(ServerError5xx);
                 // The flag-based buckets are independent of the status code, so a 200 link with
@@ -132,27 +135,29 @@
                 RightPanelData RedirectionJavaScript = new()
                 {
                     Type = "Redirection(JavaScript)",
-                    Count = data.Where(x => x.RedirectionJavaScript && (x.Type == Type.Internal || x.Type == Type.External)).Count()
+                    Count = data.Where(x => x.RedirectionJavaScript).Count()
                 };
                 ResponseCode.Add(RedirectionJavaScript);
                 RightPanelData RedirectionMetaRefresh = new()
                 {
                     Type = "Redirection(MetaRefresh)",
-                    Count = data.Where(x => x.RedirectionMetaRefresh && (x.Type == Type.Internal || x.Type == Type.External)).Count()
+                    Count = data.Where(x => x.RedirectionMetaRefresh).Count()
                 };
                 ResponseCode.Add(RedirectionMetaRefresh);
 
-                CretedChart(ResponseCode);
-            }
-        }
-        private void CretedChart(List<RightPanelData> responseCodeData)
+                CretedChart(ResponseCode, data.Count);
+            }
+        }
+        private void CretedChart(List<RightPanelData> responseCodeData, int totalLinks)
         {
             string data = JsonSerializer.Serialize(responseCodeData);
-            // The total passed is Controller.Spider.Links.Count(), which counts every link
-            // whatever its Type or status, so the segments need not add up to it. For example, 10
-            // links, 8 of them Internal with status 200 and 2 of another Type, give Success 8
-            // against a total of 10.
-            InvokeService.CreateDonutChart("responseCodeChart", data, Controller.Spider.Links.Count());
+            // The total passed is the number of Internal and External links in the same snapshot
+            // the segments were counted from, so it covers exactly the links the chart classifies
+            // and cannot drift when links arrive between the copy and the draw. The flag-based
+            // segments may overlap the status ones, so the segments need not add up to it. For
+            // example, 10 links, 8 of them Internal with status 200 and 2 of another Type, give
+            // Success 8 against a total of 8.
+            InvokeService.CreateDonutChart("responseCodeChart", data, totalLinks);
         }
         private void Timer_Elapsed(object? sender, ElapsedEventArgs e)
         {
